A turnout line can only set one section rate today. Given "2 85 3 90", the import stores 85 % on rate 2 and silently drops the 90 % meant for rate 3, so that rate keeps a wrong turnout.

Let one line carry any number of rate ID and turnout pairs and apply them all. If a rate repeats, the last turnout wins. A missing section rate anywhere on the line should raise the existing error, with no turnout changed. An unreadable turnout after a later rate ID should be treated like one in the first pair. Single-pair lines, and trailing text that does not start with a rate ID, must behave as now.

The keyword splits its text into tokens and then looks at exactly two of them. Token 0 becomes `_rateID`, token 1 becomes `Value`, and nothing checks whether more tokens follow. With "2 85 3 90" the list has four entries, but only "2" and "85" are ever read. No error is raised, so the user has no sign that the second half of the line had no effect.

The cause is as much in the state as in the parsing. One integer field and one `Value` can describe only one assignment, and `Store` does a single lookup with `_rateID` followed by a single assignment to `Turnout`. Reading more tokens is therefore not enough; the class has to remember a sequence of assignments between `Process` and `Store`, and `Store` has to work through that sequence.

I replace `_rateID` with a list of key and value pairs, the key being the rate ID and the value the turnout as a `VariableNumber`. Order matters, because a rate could appear twice, and a list applied from front to back makes the last one win without extra logic. A dictionary would give the same final result, but it would hide which pair came first, and I need that for `Value`. Two parallel lists would also work, though they could drift apart if someone later adds to only one of them.

`Value` and `Parameters` come from the base class, and other code probably reads them, so both keep their present meaning. `Value` can hold only one number, so it stays the first turnout on the line, which is what it holds today. `Parameters` remains the trimmed text of the whole line, however many pairs that contains. One thing to check is that `Value` is a plain property in the base class: `Store` now takes turnouts from the list instead of from `Value`, so a conversion hidden in that property would no longer apply.

The first pair stays mandatory and keeps its strict conversion. `Convert.ToInt32` with the invariant number format still handles token 0, and token 1 is still fetched right after it, so a line such as "2" fails on the missing second entry just as it does now. For later positions I prefer `int.TryParse`, because what stands there today is ignored and I do not want harmless trailing text to start breaking imports. Reading stops at the first token that is not an integer or has nothing after it.

That leaves a deliberate difference for something like "2 85 3 abc". Today the last two tokens are ignored. In the new code "3" reads as a rate ID with a token behind it, so "abc" goes through `ConvertToDouble` exactly as a bad first turnout would. I think that is right: a line which clearly starts a second assignment and then garbles it should not lose it quietly. By contrast "2 85 3" has no partner for the 3, so the loop condition `i + 1 < paramList.Count` is false at index 2 and only rate 2 is set, as at present.

Two examples with values. For "2 85", the present code sets `_rateID` to 2 and `Value` to 85 %, and `Store` puts that on rate 2; the new code builds a list with one entry, 2 and 85 %, and ends with the same turnout and the same `Value`. For "2 85 3 90", the present code does precisely the same as for "2 85", while the new code builds two entries, leaves `Value` at 85 %, and stores 85 % on rate 2 and 90 % on rate 3. A repeated rate, "2 85 2 90", moves from 85 % to 90 % on rate 2.

In `Store` the question is when to assign. The simplest loop would look up a rate, set its turnout and move on, but with "2 85 9 90" and no rate 9 it would change rate 2 and then throw. At present a missing rate throws before any turnout is touched, and I want to keep that for the whole line. So a first loop resolves every section rate and a second one assigns the turnouts. The exception type and message arguments stay as they are, with the ID of the missing rate filled in, so the user is told which rate on the line is wrong.

The region handling needs no extra work. `reader.CloneTaskRegion()` comes before the lookups, so any clone is made once per line and all the section rates are then fetched from the region that is active afterwards. Cloning per pair would be wasteful and would gain nothing, since all pairs on one line take effect at the same point in the file. The flag `TurnoutKeywordExists` is likewise set once, after all turnouts are in place, and an error in any pair still prevents it from being set.

Whether the parser reuses a keyword object for several lines is something I would have to check, but the old fields were simply overwritten on each call, so reuse was safe in that respect. A list that only grows would break that, which is why `Process` empties it before reading. The comments that describe two values per line also have to change, and the documentation of `Store` should mention the exception for a missing rate, since more than one rate can now cause it.

Tests should pin down the single pair, two pairs with `Value` equal to the first turnout, a repeated rate, a dangling rate ID, and trailing text that does not start with an integer. A line whose second rate is missing should throw and leave the first rate's turnout unchanged. Calling `Process` twice on one object and then `Store` should apply only the second line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
@@ -10,12 +11,14 @@
 namespace RallaRia.EIC.ModelsImpl.DataModels.GSD4.GSD
 {
     /// <summary>
-    /// Represents the <c>Turnout</c> keyword within a GSD <c>Task</c>.
+    /// Represents the <c>Turnout</c> keyword within a GSD <c>Task</c>. One line can set the turnout
+    /// of several section rates.
     /// </summary>
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("turnout"), RallaRia.EIC.Models.GSx.FileParser.Keyword("Turnout")]
     public class TurnoutKeyword : KeywordVariableNumberValue
     {
-        int _rateID = 0;
+        // The rate IDs and their turnouts, in the order in which they stand on the line.
+        List<KeyValuePair<int, VariableNumber>> _rateTurnouts = new List<KeyValuePair<int, VariableNumber>>();
         UnitOfMeasure _uomPercent = UnitSystemManager.Instance.UnitOfMeasures["prcnt"];
 
         /// <summary>
@@ -34,19 +37,47 @@
         /// <param name="parameters">The keyword value.</param>
         public override void Process(Parser parser, string parameters)
         {
-            // base.Process is not called here. Because the line carries two values, this method
+            // base.Process is not called here. Because the line carries pairs of values, this method
             // sets Value and Parameters itself.
             string[] inParam = (parameters).Split(' ');
             ArrayList paramList = Utility.ArrayTakeOutSpaces(inParam);
 
-            // The tokens are the rate ID and then the turnout percentage. For example, "2 85"
-            // stores 85 % on section rate 2.
-            _rateID = Convert.ToInt32(paramList[0], CultureInfo.InvariantCulture.NumberFormat);
-            Value = new VariableNumber(Representation, SourceUnitOfMeasure,
-                ConvertToDouble((string)paramList[1]));
+            // The tokens are pairs of a rate ID and then the turnout percentage. For example,
+            // "2 85 3 90" stores 85 % on section rate 2 and 90 % on section rate 3.
+            _rateTurnouts.Clear();
+            AddRateTurnout(Convert.ToInt32(paramList[0], CultureInfo.InvariantCulture.NumberFormat),
+                (string)paramList[1]);
+
+            // Reading stops at the first token that is not a rate ID with a turnout after it, so
+            // other trailing text on the line is ignored.
+            for (int i = 2; i + 1 < paramList.Count; i += 2)
+            {
+                int rateID;
+                if (!int.TryParse((string)paramList[i], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture.NumberFormat, out rateID))
+                {
+                    break;
+                }
+
+                AddRateTurnout(rateID, (string)paramList[i + 1]);
+            }
+
+            // Value can hold only one turnout, so it takes the first one on the line.
+            Value = _rateTurnouts[0].Value;
             Parameters = parameters.Trim();
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the turnout of a section rate until the keyword is stored.
+        /// </summary>
+        /// <param name="rateID">The ID of the section rate.</param>
+        /// <param name="turnout">The turnout percentage as it stands in the file.</param>
+        private void AddRateTurnout(int rateID, string turnout)
+        {
+            _rateTurnouts.Add(new KeyValuePair<int, VariableNumber>(rateID,
+                new VariableNumber(Representation, SourceUnitOfMeasure, ConvertToDouble(turnout))));
+        }
 
         #region IVariableNumberKeyword Members
         /// <summary>
@@ -78,6 +109,7 @@
         /// </summary>
         /// <param name="reader">The <see cref="GSDReader"/> for which this keyword is being parsed.</param>
         /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="ApplicationException">A section rate named on the line does not exist.</exception>
         public override void Store(GSDReader reader)
         {
             if (null == reader)
@@ -92,15 +124,26 @@
                 reader.CloneTaskRegion();
             }
 
-            SectionRate determineSectionRate = reader.ActiveTaskRegion.GetSectionRate(_rateID);
+            // Every section rate is looked up before any turnout is set, so a line that names a
+            // missing rate changes no turnout at all.
+            List<SectionRate> sectionRates = new List<SectionRate>();
+            foreach (KeyValuePair<int, VariableNumber> rateTurnout in _rateTurnouts)
+            {
+                SectionRate determineSectionRate = reader.ActiveTaskRegion.GetSectionRate(rateTurnout.Key);
 
-            if (null == determineSectionRate)
-            {
-                throw new System.ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingSectionRateByRate,
-                    _rateID, KeywordName));
+                if (null == determineSectionRate)
+                {
+                    throw new System.ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingSectionRateByRate,
+                        rateTurnout.Key, KeywordName));
+                }
+
+                sectionRates.Add(determineSectionRate);
             }
 
-            determineSectionRate.Turnout = Value;
+            for (int i = 0; i < sectionRates.Count; i++)
+            {
+                sectionRates[i].Turnout = _rateTurnouts[i].Value;
+            }
 
             // Lets other code know that the file supplied an explicit turnout.
             reader.TurnoutKeywordExists = true;
